The injector watcher is a long-lived Node process, but if it exits on its own, because it crashed, hit a script error or was killed from outside, the client never notices. The dead process stays recorded as the current watcher, nothing is told about it, and callers have no way to ask whether a watcher is actually alive. The client should report when the watcher ends unexpectedly, including its exit code, and let callers check whether a watcher is running. Deliberate stops and shutdown must not be reported as failures.

StartWatcher creates the injector process, registers it under _processLock in both _watcher and _processes, and then returns. Output is not redirected and nothing observes the process afterwards. The only later contact with it is StopWatcher, which detaches and kills it, or Dispose, which kills everything still in the set. If the injector dies for any other reason, _watcher keeps pointing at the exited Process and _processes keeps holding it until someone happens to call StopWatcher or Dispose. The rest of the program has no signal that theme injection stopped working and no cheap way to check.

The natural fit is the notification that Process already offers. Setting EnableRaisingEvents and subscribing to Exited makes the runtime call back on a thread-pool thread once the child ends. I prefer this to a polling timer or a background task blocked in WaitForExitAsync. It adds no thread of our own and needs no cancellation plumbing, and it does not hold a second reference that Dispose would have to clean up. On top of it I expose a public WatcherExited event carrying the exit code, plus a read-only IsWatcherRunning property for callers that only want to query the state.

The tricky part is telling an unexpected exit apart from one this class caused. StopWatcher already detaches _watcher under _processLock before it kills the process. Dispose already sets _disposed under the same lock before it kills anything in its snapshot. So the handler only has to take _processLock and check two things: the instance is not disposed, and the exiting process is still the current _watcher. If either check fails, the exit was requested and the handler returns without touching the process, because its owner (StopWatcher or Dispose) disposes it. If both checks pass, the handler detaches the watcher itself by setting _watcher to null and removing the process from _processes. It does this while still holding the lock, so the process has exactly one owner at every moment.

Ordering at start matters. The process could die before StartWatcher finishes registering it. Because _watcher is assigned before Start, and the whole block runs under _processLock, a very early Exited callback blocks on the lock until registration completes. It then sees the process as current, so an instant crash is still reported rather than lost. I mention this in the comment on that block, next to the existing explanation about Dispose.

After detaching, the handler reads ExitCode and disposes the Process outside the lock. Then it raises WatcherExited. Raising outside the lock means a subscriber that calls StartWatcher again from inside the handler does not deadlock or re-enter the lock. That restart works cleanly: StartWatcher first calls StopWatcher, which now finds _watcher null and does nothing, and then starts a fresh process. An exception thrown by a subscriber would otherwise surface on a thread-pool thread and could bring down the app. I catch it and log it with Log.Error, as the rest of the file already does, and the message follows the existing Chinese wording.

IsWatcherRunning reads under _processLock. It returns false once disposed, because Dispose disposes the processes and only clears _watcher afterwards. In that window HasExited on a disposed Process would throw. Checking _disposed first avoids that. For a live instance, _watcher is only ever disposed after being set to null under the lock, so calling HasExited on it is safe.

Comments need to stay true. The header gains a sentence about the exit notification. The StopWatcher comment about detaching under the lock now also explains that a detached watcher's exit is not reported. The Dispose comment on setting the flag under the lock picks up its second role: the watcher kill that follows is not reported as an unexpected exit. RunAsync and RunProcessAsync are untouched. Their short-lived processes are never the watcher, and they get no Exited subscription.

Here are two examples. Suppose a watcher is started on port 9222 and the injector script exits with code 1. Today _watcher still references the exited process, it stays in _processes, and nobody learns anything. With the change, _watcher becomes null, the process leaves _processes and is disposed, WatcherExited fires with 1, and IsWatcherRunning returns false. Now suppose instead that the caller invokes StopWatcher. StopWatcher detaches the process first, so when the kill triggers Exited the handler sees it is no longer current and returns. No event fires, exactly as before, and StopWatcher still disposes the process itself.

Edge cases I checked: a race between StopWatcher and a natural exit resolves on whoever takes the lock first, and each outcome leaves one owner and at most one event. A watcher running when Dispose is called is killed without an event, because _disposed is already true. Calling StartWatcher twice quickly fires no event for the first watcher, because the second call detaches it through StopWatcher first.

A test should start a watcher whose script exits immediately with a known code and assert that the event arrives once with that code, and that IsWatcherRunning is false afterwards. A second test should start a long-running watcher, call StopWatcher and then Dispose, and assert that the event never fires. A third can resubscribe and call StartWatcher from inside the handler to confirm that restarting there neither deadlocks nor double-reports.

@@ -1,7 +1,8 @@
 /*
  * Runs bundled engine scripts under Node as child processes. RunAsync allows one engine call at a
  * time through a semaphore, waits at most 120 seconds, and parses the last JSON line of standard
- * output. StartWatcher and StopWatcher manage one long-lived injector process. Every started
+ * output. StartWatcher and StopWatcher manage one long-lived injector process; if that process
+ * ends on its own, WatcherExited reports its exit code and the watcher is forgotten. Every started
  * process sits in a set guarded by _processLock, so Dispose can kill whatever is still running.
  * After Dispose, new starts throw, pending waits are cancelled, and leftover processes running the
  * bundled Node executable are killed.
@@ -45,6 +46,23 @@
     public string TargetApplication { get; set; } = "workbuddy";
     private bool _disposed;
 
+    /// <summary>
+    /// Raised on a thread-pool thread with the exit code when the watcher ends on its own. It is
+    /// not raised for a watcher stopped through StopWatcher or killed by Dispose.
+    /// </summary>
+    public event EventHandler<int>? WatcherExited;
+
+    /// <summary>
+    /// True while a watcher started through this instance is still alive.
+    /// </summary>
+    public bool IsWatcherRunning
+    {
+        get
+        {
+            lock (_processLock) return !_disposed && _watcher is not null && !_watcher.HasExited;
+        }
+    }
+
     public EngineClient(string mediaBaseUrl)
     {
         _mediaBaseUrl = mediaBaseUrl;
@@ -92,9 +110,11 @@
         {
             // The disposed check and the registration share the lock that Dispose uses, so a
             // watcher started concurrently with Dispose either throws or is already in the set
-            // Dispose kills.
+            // Dispose kills. The Exited handler takes the same lock, so even an immediate exit is
+            // only seen after the watcher is registered.
             ObjectDisposedException.ThrowIf(_disposed, this);
-            _watcher = new Process { StartInfo = startInfo };
+            _watcher = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            _watcher.Exited += OnWatcherExited;
             _watcher.Start();
             _processes.Add(_watcher);
         }
@@ -106,7 +126,8 @@
         lock (_processLock)
         {
             // The watcher is detached under the lock, and the slow kill and wait run outside it so
-            // other threads are not blocked for up to five seconds.
+            // other threads are not blocked for up to five seconds. Once detached, its exit is no
+            // longer reported through WatcherExited.
             process = _watcher;
             _watcher = null;
         }
@@ -123,6 +144,24 @@
         // see it.
         if (process is not null) lock (_processLock) _processes.Remove(process);
         process?.Dispose();
+    }
+
+    private void OnWatcherExited(object? sender, EventArgs e)
+    {
+        if (sender is not Process process) return;
+        lock (_processLock)
+        {
+            // A watcher detached by StopWatcher or killed by Dispose is no longer current, so only
+            // an exit nobody asked for reaches subscribers. Its owner disposes it instead.
+            if (_disposed || !ReferenceEquals(_watcher, process)) return;
+            _watcher = null;
+            _processes.Remove(process);
+        }
+        var exitCode = process.ExitCode;
+        process.Dispose();
+        // Subscribers run outside the lock, so they may call StartWatcher again from here.
+        try { WatcherExited?.Invoke(this, exitCode); }
+        catch (Exception error) { Log.Error("主题守护引擎退出通知失败", error); }
     }
 
     private async Task<ProcessResult> RunProcessAsync(string script, IEnumerable<string> args, int timeoutMs)
@@ -214,7 +253,8 @@
         lock (_processLock)
         {
             // Repeated Dispose calls return here. Setting the flag under the lock stops any new
-            // process from joining the set after the snapshot.
+            // process from joining the set after the snapshot, and keeps the watcher kill below
+            // from being reported as an unexpected exit.
             if (_disposed) return;
             _disposed = true;
             processes = _processes.ToArray();
